Loading object metadata fails with a null reference as soon as one business object, or one of its child objects, has no log table name at all rather than an empty one. Such entries should count as having no log table, so that the remaining objects still load.

While the object index is built, each header is added under its objCode and then its log table name is tested with hdr.logTable.Equals(string.Empty). Each son gets the same test. That handles a name that is present but empty. A null name makes the Equals call itself throw, and the comment above it admits as much by demanding that logTable not be null. A missing value in the metadata probably arrives as null, and it carries the same meaning as an empty one: there is no log table to remember.

The cost is out of proportion to the gap. The header goes into m_name2objects before its log table is looked at, so the exception leaves that index filled up to and including the offending object, and everything after it is absent. Take a header with code 17 and a null logTable: today "17" is stored and then the load stops with a NullReferenceException. With the null accepted, "17" is stored, no log table is recorded for the header, and the loop goes on to its sons and the next header. A son whose logTable is "ADO1" is recorded once, as it is now.

I could swap the test for string.IsNullOrEmpty in both conditions, but they are the same rule written twice, and header and son must agree on what counts as no log table. One small private method that takes the name and decides whether to store it keeps them in step. Catching the exception around the loop would be worse, since it would hide other bad data and still lose objects.

A repeated object code still throws, because that is a real conflict and not a missing optional value. I also leave sonObjects alone, so it must still be non-null. Tests should load one header and one son with null log tables, followed by another object, and check that the later object is found and its log table recognised. The existing expectations, true for "ADO1" and false for "ACRD", should hold unchanged.

@@ -68,6 +68,17 @@
         }
         #endregion
         
+        /// <summary>
+        /// Stores a log table name once, whether it comes from a header or a son. A null or empty
+        /// name means that there is no log table and is skipped.
+        /// </summary>
+        private void AddLogTable(string logTable)
+        {
+            if (!string.IsNullOrEmpty(logTable) && !this.m_logTables.ContainsKey(logTable))
+            {
+                this.m_logTables.Add(logTable, true);
+            }
+        }
         private void BuildObjectInfo()
         {
             // Both indexes are cleared first, so a reload keeps no entries from the previous
@@ -79,18 +90,10 @@
                 // Dictionary.Add throws on a repeated code. objCode 17 is stored under "17", which
                 // is the form GetObject must be given.
                 this.m_name2objects.Add(hdr.objCode.ToString(), hdr);
-                // Each log table name is stored once, whether it comes from a header or a son.
-                // Empty names are skipped, and logTable must not be null.
-                if (!hdr.logTable.Equals(string.Empty) && !this.m_logTables.ContainsKey(hdr.logTable))
-                {
-                    this.m_logTables.Add(hdr.logTable, true);
-                }
+                this.AddLogTable(hdr.logTable);
                 foreach (ObjDefSon son in hdr.sonObjects)
                 {
-                    if (!son.logTable.Equals(string.Empty) && !this.m_logTables.ContainsKey(son.logTable))
-                    {
-                        this.m_logTables.Add(son.logTable, true);
-                    }
+                    this.AddLogTable(son.logTable);
                 }
             }
 
